A tab item accepts an Actions collection that contains null entries without complaint. The mistake only has a chance to show up later, when something reads the collection, and by then nothing points back to the code that built it. Assigning such a collection should fail right away with an argument error that says where all the null entries are and how many entries there are in total. A refused assignment must leave the item with its previous actions and notify nobody. Clearing the actions with null, and assigning empty or fully populated collections, must keep working as today.

The Actions setter does very little today. If the incoming reference differs from the one in `__actions`, it stores it and raises the change notification for `Actions`. Nothing looks inside the collection. An `ICollection<VideoOSActionBase>` can easily hold a null, for instance when a caller builds the list from a lookup or a conditional expression that finds nothing, and such a list is stored as if it were fine.

The trouble is where the mistake surfaces. The tab control's own code listens for a change of `Actions` and then reads `item.Actions`, so a null entry probably gets noticed only when something tries to use that entry as an action, if it is noticed at all. Whatever exception comes out at that point is likely a bare null reference in display code, with no hint of which collection was bad or who assigned it. The setter is the last place where the faulty caller is still on the stack, so that is where the complaint belongs.

I considered silently dropping nulls by storing a filtered copy. That would change the meaning of the property: the getter would hand back a different instance from the one assigned, and the reference comparison in the setter would no longer recognise the caller's own collection when it is assigned again. It would also hide the mistake. Throwing an `ArgumentException` keeps the stored object exactly the one the caller passed, and makes the error visible to the person who can fix it.

The position of the check matters as much as the check itself. It has to run after the reference comparison but before `__actions` is written. If it ran after the write, a caller who catches the exception would be left with an item holding the bad collection, and assigning that same instance a second time would do nothing at all because the references would match. Running it first means a refused assignment leaves the previous collection in place, raises no notification, and fails again in the same way if it is retried uncorrected.

For the message, stopping at the first null would be simpler, but then someone with three bad entries fixes them one run at a time. I walk the whole collection, gather every null index and report them together with the total. A plain counting loop suits this, because the counter doubles as the total and there is no need to ask the collection for its count separately. The indexes are zero-based and the text says so, since a bare number would leave the reader guessing. The parameter name in the exception is `value`, the usual one for a property setter.

Take a list of four entries where the second and fourth are null. Under the present lines it is stored and listeners are notified. Under the new ones the setter throws with "The tab item actions contain null at zero-based index 1, 3 (4 entries in total). Remove the null entries before assigning Actions.", and the getter still returns whatever was there before. A list of two real actions goes through both versions identically: it is stored by reference and one notification follows.

Null as the whole value is a different matter from null inside the collection. Today it passes the comparison whenever actions are present and clears them, which is a reasonable thing to ask for, so the check returns at once for it. An empty collection has no null entries and is accepted too. I also leave repeated instances alone: the same action appearing twice might be deliberate, and nothing here says otherwise.

There is a limit I want to state openly. The setter only sees the collection at the moment of assignment. The comment beside it already says that adding or removing actions in an existing collection raises no notification, and by the same token a null added afterwards is not caught. Watching for that would mean wrapping or subscribing to the caller's collection, which is far more than this problem justifies. I extend that comment and put the limit in the property's documentation, next to the exception.

Callers will notice two things: the new exception, and the fact that assigning a new instance now enumerates it once. A collection that fails while being enumerated would therefore fail in the setter, before anything is stored. I expect the code that assigns actions passes ordinary lists, but it is worth checking that none of it relies on null as a placeholder. The summary comment over the backing fields also needs a sentence, because `Actions` now does more than compare references.

Tests should pin down the refusal with both indexes and the total in the message, the unchanged getter and absence of a notification after it, and a second refusal when the same bad instance is assigned again. Alongside those, null, an empty list and a fully populated list should each be accepted and raise one notification when they replace a different value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Backing fields. Setters compare by reference and raise PropertyChanged only on a new
-        /// instance.
+        /// instance. The Actions setter also refuses a new collection that holds null entries. It
+        /// does so before the field is written, so the previous collection is kept.
         /// </summary>
         VideoOSIconSourceBase __iconSource;
         
@@ -60,6 +62,14 @@
         /// <summary>
         /// Gets or sets the actions of the tab item.
         /// </summary>
+        /// <remarks>
+        /// Set to null to clear the actions. The entries are checked when a new collection is
+        /// assigned. Entries added to the collection afterwards are not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection contains one or more null entries. The tab item keeps its
+        /// previous actions and raises no notification.
+        /// </exception>
         /// <seealso cref="VideoOSActionBase" />
         public ICollection<VideoOSActionBase> Actions
         {
@@ -70,9 +80,13 @@
             set
             {
                 // Only replacing the collection instance raises a notification. Adding or removing
-                // actions in the existing collection does not.
+                // actions in the existing collection does not, and is not checked for null either.
                 if (value != __actions)
                 {
+                    // Must run before the field is written. Otherwise a retry with the same faulty
+                    // collection would pass as unchanged.
+                    ThrowIfHasNullEntries(value, nameof(value));
+
                     __actions = value;
                     OnPropertyChanged(nameof(Actions));
                 }
@@ -100,5 +114,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the collection has null entries. The message names every null position, so
+        /// that the code building the collection can be corrected in one go.
+        /// </summary>
+        /// <param name="actions">The collection to check, or null when the actions are cleared.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        static void ThrowIfHasNullEntries(ICollection<VideoOSActionBase> actions, string paramName)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+
+            var nullIndexes = new List<int>();
+            var index = 0;
+            foreach (var action in actions)
+            {
+                if (action == null)
+                {
+                    nullIndexes.Add(index);
+                }
+                index++;
+            }
+
+            if (nullIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // The loop has passed every entry, so index now holds the total.
+            var positions = string.Join(", ", nullIndexes);
+            throw new ArgumentException(
+                $"The tab item actions contain null at zero-based index {positions} " +
+                $"({index} entries in total). Remove the null entries before assigning {nameof(Actions)}.",
+                paramName);
+        }
     }
 }
